When all stations in a grid share one inlet pressure at or above twice the nominal pressure, as a lone station easily does, the upstream pressure theme's lower and upper limits coincide. The default range should keep some width, so colours, sizes and legend stay meaningful.

The default range takes the lowest and highest inlet pressure, raises the lower end to at least the nominal pressure and the upper end to at least twice the nominal pressure. That second floor gives the range width only while the pressures stay below it. Once every station has the same pressure and it is at or above twice nominal, both `Math.Max` calls return that same number. Take a nominal of 100000 Pa and one station at 300000 Pa: `MinValue` and `MaxValue` both become 300000. A theme about inlet pressure is likely to meet this often, since a station is normally fed from a higher pressure than the grid it supplies.

A range without width has no position to give a value. The comment on the swapped ends describes a fraction of 1 at the lowest pressure and 0 at the highest, and with equal ends those two statements contradict each other. The scaling code probably divides by the difference of the limits; whether it guards against zero still has to be checked, but even with a guard the legend would have the same number at both ends.

I let the lower end fall back to the nominal pressure when the two ends meet. The example then gives 100000 to 300000, with the station at the top. Raising the upper end instead would also create width, but it would put the station at the bottom, where the reversed scale draws it largest, as if its pressure were low. That misreads a station at three times nominal. The nominal pressure is already the floor of this range, so no new margin has to be made up.

Ranges that already have width must come out unchanged: stations between 120000 and 180000 Pa still give 120000 to 200000, and a single station at 150000 Pa still gives 150000 to 200000. The boundary is a station at exactly 200000 Pa, which gives 200000 twice today and should give 100000 to 200000. A test should pin these cases, plus two stations with an identical 300000 Pa. Stations whose pressures differ slightly keep their narrow range, because that spread is real data. If the nominal pressure and all inlet pressures are zero, the ends still coincide, as there is nothing to build a range from. The theme is constructed from a sub grid and a number of colours, and that call stays as it is. The header comment describes how the range is formed, so it has to mention the fallback too.

@@ -1,7 +1,8 @@
 /*
  * Colors each station by its calculated inlet pressure and shows the legend limits in the user's
  * pressure unit while storing them in Pascal. The range comes from the stations' pressures, raised
- * to at least the grid nominal pressure and twice that value. The scale range is stored reversed,
+ * to at least the grid nominal pressure and twice that value. If both ends then coincide, the range
+ * starts at the nominal pressure instead. The scale range is stored reversed,
  * so stations with lower pressure are drawn larger. Consumers and profile consumers keep their own
  * brush.
  */
@@ -40,8 +41,19 @@
             StatisticsUtils.Average(p, out var average, out var min, out var max);
             // Example: with a nominal of 100000 Pa and stations between 120000 and 180000 Pa,
             // MinValue is 120000 and MaxValue is 200000.
-            MinValue = Math.Max(min, SubGrid.NominalPressure_Pa);
-            MaxValue = Math.Max(max, 2 * SubGrid.NominalPressure_Pa);
+            var nominal = SubGrid.NominalPressure_Pa;
+            var lower = Math.Max(min, nominal);
+            var upper = Math.Max(max, 2 * nominal);
+            if (lower >= upper)
+            {
+                // All stations share one pressure of at least twice the nominal pressure. Starting at
+                // the nominal pressure gives the range a width and keeps the stations at its high end:
+                // a single station at 300000 Pa with a nominal of 100000 Pa gives 100000..300000.
+                lower = nominal;
+            }
+
+            MinValue = lower;
+            MaxValue = upper;
             // The ends are swapped on purpose: GetScalingGeometry then maps the lowest pressure to
             // the largest size. With 200000..120000, v=120000 gives a fraction of 1 (maximum size)
             // and v=200000 gives 0.
